In the character popup, the tab buttons give no sign of which tab is open. Choosing a tab resets every button to white and then sets the chosen one to white as well, so the row looks the same whichever tab is current. The player should be able to tell the chosen tab at a glance, with the others visibly toned down, and the mark should follow each tab change, including for a button that was just clicked. Designers should be able to tune both colors per popup without touching code. Button order and the disabled look stay as they are.

The popup already has the right structure for marking a tab. DarkColorAllTabBtn resets the whole row, and BtnTabIcon calls it, records the index and button, and then colors the chosen one. What is missing is a difference between the two steps. The reset sets normalColor to Color.white, and the marking step sets normalColor to Color.white again. The only dark value in the reset goes into disabledColor, which a button shows only while it is not interactable, so despite its name the method darkens nothing in ordinary use.

Take BtnTabIcon(3, ListTabBtn[3]) as an example. Under the present lines every button ends with normalColor white, and button 3 is then set to the white it already has. LastIdBtnActive is 3, but nothing on screen reflects it. Under the new lines the loop first gives every button the idle grey (170, 171, 180), and button 3 is then painted with the selected color, white by default. One bright button stands among greyed ones.

Setting normalColor alone would not be enough. Once a Unity button has been clicked, the event system usually keeps it selected, and in that state it is tinted with selectedColor rather than normalColor. The present code never writes selectedColor, so it holds whatever the prefab says. Suppose the player clicks button 3 and the popup then goes back through BtnTabIcon(0, ListTabBtn[0]). Button 3 would have an idle normalColor and still draw its prefab selectedColor, so two tabs could look chosen. I therefore write the same color to both fields, in a small helper named SetTabBtnColor that the reset and the marking step share. Highlighted and pressed colors stay with the prefab, since they are momentary feedback and say nothing about which tab is open.

For the colors I considered reusing the existing (109, 110, 120) as the idle tint. That would make an idle tab and a disabled tab look identical, and the disabled look would lose its meaning. A lighter grey keeps the three states apart. Both colors become serialized fields next to ListTabBtn, because the right shade depends on the button art. Prefabs saved before the fields exist pick up the initializer values, so the marking works without anyone opening the prefab first.

Another way would be to make the chosen button non-interactable and rely on disabledColor. That inverts the meaning, since the dark tint would land on the open tab, and it would also block clicks on it, which changes behavior nobody asked for. Swapping sprites would need new assets. Tinting fits what these two methods already try to do.

DarkColorAllTabBtn is public, so anything that calls it directly will notice a change: it now leaves every button in the idle color until a tab is marked again, where before it left them white. That matches its name, and BtnTabIcon always follows it with the marking step. Signatures stay the same, the loop still sets the same disabledColor, and it still moves each button to the last sibling in list order, so the order of the row is unaffected.

There is one limit to check in the prefab. These colors only show if the buttons use the color tint transition with a target graphic. The existing code already writes button colors, so that is probably the case. The selectedColor field also needs a reasonably recent Unity, 2019.1 or later, which the project probably has.

A test should build a popup with a few buttons in ListTabBtn and choose one index and then another. After each choice, exactly the chosen button should have normalColor and selectedColor equal to the selected color, and every other button should have both equal to the idle color. The second choice matters most, because it shows that the earlier button loses its mark in both fields. The test should also pin disabledColor at (109, 110, 120, 255) and the sibling order following the list.

@@ -4,7 +4,8 @@
  * marked. Show resets the tabs, prints the player's combat power, shows the character tab and
  * subscribes to UiManager's show-success event. Close unsubscribes from that event, so Show and
  * Close go in pairs. The character and disciple tabs are found among the children on first request
- * and then kept.
+ * and then kept. The button of the chosen tab is painted in tabSelectedColor and all the others in
+ * tabIdleColor; both can be tuned in the inspector.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -33,6 +34,14 @@
     private float showAchor, hideAnchor;
     private bool _runningScale;
     [SerializeField] public List<UnityEngine.UI.Button> ListTabBtn;
+
+    // Tint of the button whose tab is open.
+    [SerializeField] private Color tabSelectedColor = Color.white;
+
+    // Tint of every other tab button. Lighter than the disabled color, so that an idle tab does not
+    // look like a disabled one.
+    [SerializeField] private Color tabIdleColor = new Color32(170, 171, 180, 255);
+
     [SerializeField] private Transform _popup;
     [SerializeField] private Button btnTaiKhoan;
 
@@ -192,14 +201,13 @@
 
     public void DarkColorAllTabBtn()
     {
-        // ButtonColors is a struct, so each change is written back to btn.colors. Moving every
-        // button to the last sibling in list order leaves them ordered as in ListTabBtn.
+        // Leaves no tab marked; BtnTabIcon paints the chosen one afterwards. Moving every button to
+        // the last sibling in list order leaves them ordered as in ListTabBtn.
         for (int i = 0; i < ListTabBtn.Count; i++)
         {
             Button btn = ListTabBtn[i];
+            SetTabBtnColor(btn, tabIdleColor);
             var _colors = btn.colors;
-            _colors.normalColor = Color.white;
-            btn.colors = _colors;
             _colors.disabledColor = new Color32(109, 110, 120, 255);
             btn.colors = _colors;
             btn.transform.SetAsLastSibling();
@@ -207,7 +215,8 @@
     }
     
     /// <summary>
-    /// Records the selected index and button after resetting all tab colors.
+    /// Resets all tab colors, records the selected index and button, and paints that button in the
+    /// selected color.
     /// </summary>
     private void BtnTabIcon(int id, UnityEngine.UI.Button btn)
     {
@@ -215,8 +224,20 @@
         LastIdBtnActive = id;
         lastBtnActive = btn;
 
+        SetTabBtnColor(btn, tabSelectedColor);
+    }
+
+    /// <summary>
+    /// Sets the resting color of a tab button.
+    /// </summary>
+    private void SetTabBtnColor(UnityEngine.UI.Button btn, Color color)
+    {
+        // btn.colors returns a struct, so the change is written back. A clicked button stays
+        // selected in the event system and then shows selectedColor instead of normalColor, so
+        // both get the same value.
         var _colors = btn.colors;
-        _colors.normalColor = Color.white;
+        _colors.normalColor = color;
+        _colors.selectedColor = color;
         btn.colors = _colors;
     }
 
